The "remove sort" menu item fails with an ArgumentException when the grid is bound through a BindingSource or another binding list that is able to sort. Binding through a BindingSource is an ordinary Windows Forms setup, yet such a grid keeps its sort and the user only gets an error.

Removing the sort should work for every data source that reports sorting support through the standard binding list interface, and double-click sorting should be set afterwards as usual. Sources that cannot sort should still be refused with the existing error, and tables and views should behave as they do today.

OnRemoveSort decides what to do from the concrete type of GridReference.DataSource. It knows DataTable, DataView and SortableDataView, and anything else ends in an ArgumentException carrying Resources.ErrorDataSourceNotSupported. A BindingSource is none of these types, even when the list behind it is an ordinary DataView, so the menu item refuses a source whose sort could be removed without trouble. The type check asks what the source is, when the useful question is whether it can sort.

The framework already has an answer to that question. IBindingList declares SupportsSorting and RemoveSort, and BindingSource implements the interface by asking the list it wraps. If I test for the interface after the three known types, I cover BindingSource and also any custom binding list that implements sorting. System.ComponentModel and System.Windows.Forms are the namespaces involved, and the file already needs both, so no new import is required.

One alternative is to unwrap the BindingSource, take its List and send that through the existing branches. I decide against it because a BindingSource has a Sort property of its own. Clearing only the inner view would leave that property set, and the BindingSource could apply the old order again when its list is replaced. Calling RemoveSort on the BindingSource itself clears its Sort and also passes the request on to the list. It also avoids a special case for each kind of wrapped list.

The SupportsSorting check is essential, because implementing IBindingList does not mean that a list can sort. A plain BindingList<T> implements the interface but reports false, and its RemoveSort throws NotSupportedException. I therefore want a helper that returns false both for a source that is not a binding list and for one that cannot sort. The handler then throws the same ArgumentException as before in either case. A null DataSource also takes this path, since the as conversion gives null.

Take a BindingSource over a DataTable with its Sort set to "Name". Under the present code it matches none of the known types, so the ArgumentException is thrown, Sort remains "Name" and the SortBehavior assignment is never reached. With the helper, SupportsSorting is true because the underlying list is the table's DataView. RemoveSort then resets Sort to null and empties the view's sort, and the handler goes on to set GridSortBehavior.DoubleClick. For a BindingSource over a List<string>, SupportsSorting is false, so the outcome is the same ArgumentException as today.

The order of the checks matters for existing users. DataView implements IBindingList too, but it keeps its own branch, as do DataTable and SortableDataView, so the new check only sees sources that are rejected today. The only difference a caller can notice is that sortable binding lists now succeed where they used to throw. A grid bound directly to a DataSet is still refused, because DataSet is not an IBindingList. Finding the list such a grid really uses depends on its data member, and I leave that as a separate question.

The comments need attention as well. The one at the top of the handler says that any source other than DataTable and DataView throws, which already overlooks the SortableDataView branch and would become more misleading with binding lists accepted. I want it to describe all the cases. The header comment and the class documentation should also say which sources the menu item accepts, since someone adding the agent to a grid needs to know that.

Tests should pin down a BindingSource over a DataTable, checking that both its Sort and the default view's Sort end up empty and that SortBehavior is DoubleClick. A second test should use an unsortable BindingList<T> and expect ArgumentException, not NotSupportedException, with SortBehavior unchanged. A BindingSource wrapped around a SortableDataView still has to be checked, because the result there depends on how that class implements the binding interfaces.

@@ -1,8 +1,9 @@
 /*
  * Adds a "remove sort" item with Ctrl+Shift+S to the grid's context menu, for one-column and
  * multi-column selections. On activation the agent fetches the grid's facilities object from the
- * working set and registers the items. The handler clears the sort on the grid's data source, then
- * sets double-click sorting.
+ * working set and registers the items. The handler clears the sort on the grid's data source, which
+ * may be a table, a view or any binding list that supports sorting (a BindingSource, for example),
+ * then sets double-click sorting.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Adds a right-click menu item which will remove sorting on mutirow, multicolumn selection
     /// </summary>
+    /// <remarks>
+    /// The grid may be bound to a DataTable, a DataView, a SortableDataView, or any other
+    /// IBindingList that supports sorting, such as a BindingSource over a table or view.
+    /// </remarks>
     [Category("Grid")]
     [Description("Allows the user to turn off sorting")]
     public class GridSortRemovalAgent : GridAgentBaseSyncfusion
@@ -34,8 +39,9 @@
 
         private void OnRemoveSort(object sender, EventArgs e)
         {
-            // DataTable clears the table's default view sort; DataView clears its own sort.
-            // Any other source throws.
+            // DataTable clears the table's default view sort; DataView and SortableDataView clear
+            // their own sort. Other sources are asked through IBindingList, and a source that
+            // cannot sort that way throws.
             if (GridReference.DataSource is DataTable)
             {
                 ((DataTable) GridReference.DataSource).DefaultView.Sort = "";
@@ -48,13 +54,34 @@
             {
                 ((SortableDataView) GridReference.DataSource).RemoveSort();
             }
-            else
+            else if (!TryRemoveBindingListSort(GridReference.DataSource))
             {
                 throw new ArgumentException(Resources.ErrorDataSourceNotSupported);
             }
             // Set after every successful removal, so users can sort again by double-clicking a
             // header.
             GridReference.SortBehavior = GridSortBehavior.DoubleClick;
+        }
+
+        /// <summary>
+        /// Removes the sort from a data source that sorts through IBindingList
+        /// </summary>
+        /// <returns>false if the source is not a binding list or does not support sorting</returns>
+        private static bool TryRemoveBindingListSort(object dataSource)
+        {
+            IBindingList bindingList = dataSource as IBindingList;
+
+            // A list may implement the interface without being able to sort; its RemoveSort would
+            // then throw NotSupportedException.
+            if (bindingList == null || !bindingList.SupportsSorting)
+            {
+                return false;
+            }
+
+            // A BindingSource is not unwrapped: its own RemoveSort also clears its Sort property,
+            // which could otherwise be applied again when its list changes.
+            bindingList.RemoveSort();
+            return true;
         }
 
         private void AddMenuItem()
